The player stat card shows PvP wins and losses, and event wins and losses, only as raw counts. A player who wants to know how well they are doing has to work out the ratio by hand, and comparing the normal record with the event record is awkward.

Show the win rate as a whole percentage in parentheses after the counts on both lines. Round it down, so that 100% only ever means no losses. A record with no matches should read exactly as it does today, and a line with a missing count should stay blank. No new localized text should be required.

The card fills PVPWinLossesLabel and EventWinLossesLabel in the same way. Each checks that both the wins and the losses flag are set, formats the two counts through a localized string, and falls back to string.Empty otherwise. Nothing relates the two numbers to each other, so the one figure most people want from a win/loss record is left for them to calculate. The data for it is already in hand at exactly this point, which makes this a display gap and not a data gap.

The first question is where the percentage goes. A separate label would need a new element in the popup's elements class and in the prefab, and a third placeholder in PLAYER_STATS_PVP_WINS_LOSSES and PLAYER_STATS_PVP_EVENT_WINS_LOSSES would need every translation updated together with the code. Both reach well past this view. Putting a language-neutral suffix after the finished localized text needs neither: a number, a percent sign and parentheses carry no words. The cost is that translators cannot move the percentage within the sentence, which I accept for something this short.

Both lines need the same calculation, so I want one small helper, AppendWinRate, that takes the finished record text and the two counts. The localized formatting stays at the call site and still receives the original PvPWins and PvPLosses values, because a translation could use a format specifier that suits their present type and not another. Only the helper sees the counts converted. I give it double parameters, since the counts are probably plain integer properties and any of the usual integer types converts to double implicitly. That also keeps the division from truncating early or the multiplication by 100 from overflowing.

Rounding deserves a deliberate choice. With 199 wins and 1 loss the exact rate is 99.5 percent, and ordinary rounding could print 100% beside a visible loss, which looks like a bug. Casting to int after multiplying by 100 drops the fraction, so that record gives 99%, and 100% appears only when losses are zero. The opposite end is less flattering: 1 win and 199 losses gives 0%. The counts stand right next to it, so I think that is tolerable, and a decimal place would only make the line longer.

Take 12 wins and 8 losses, and suppose the localized text renders them as "12 / 8". Today the label shows "12 / 8" and nothing more. With the change the helper computes 1200 divided by 20 and the label shows "12 / 8 (60%)". With 0 wins and 0 losses, both flags set, today's text is "0 / 0"; there is no meaningful rate and the division would be zero by zero, so the helper returns the text untouched and the label still shows "0 / 0".

The blank case must not change either. If only one of the two flags is set, the label gets string.Empty today, and a suffix added without care would leave a lone percentage there. I therefore turn each long conditional expression into an if and else, with the helper called only in the branch where both counts exist. It also makes those lines far easier to read than one expression carrying the condition, the formatting and now a wrapping call.

Callers are not affected. The top UI view shows this popup and calls Close on it, and neither the type nor Close changes. The class summary describes what the card displays, so it should mention the win rate too. What still has to be checked in the running game is the width of the two labels: the suffix adds at most seven characters, and long translations might get tight.

A test should pin down the helper's arithmetic through the label text: 12 and 8 ends in (60%), 199 and 1 ends in (99%), 5 and 0 ends in (100%), 0 and 5 ends in (0%), and 0 and 0 has no suffix. It should also cover a record with only one flag set, which must stay empty, and do all of this for the event line as well as the normal one, using different counts for each so that a mix-up between the two would show.

@@ -3,10 +3,14 @@
 /// level and, where present, ranked and PvP statistics, then closes it when the close button, the
 /// scrim or back is used. All three close paths go through Close, which plays the close sound and
 /// destroys the popup. Each optional statistic is shown only when its Has flag is set; when there
-/// is no PlayerStats record at all, every optional label is left blank.
+/// is no PlayerStats record at all, every optional label is left blank. The PvP and event win/loss
+/// lines also carry a win rate in whole percent once at least one match has been counted.
 /// </summary>
 public class PlayerStatCardPopupView : PopupView
 {
+
+	// The win rate follows the finished localized text, so it needs no localization key of its own.
+	private const string WinRateSuffixFormat = "{0} ({1}%)";
 
 	private PlayerStatCardPopupElements Elements { get { return _elements as PlayerStatCardPopupElements; } }
 
@@ -44,9 +48,27 @@
 			Elements.TrophyCountLabel.label.text 				= _domain.Player.PlayerStats.HasBestTrophyCount? string.Format(_localizationManager.Localize("PLAYER_STATS_BEST_TROPHY_COUNT"), _domain.Player.PlayerStats.BestTrophyCount)	: string.Empty;
 			Elements.PVPWinStreakLabel.label.text 				= _domain.Player.PlayerStats.HasCurrentPvPStreak? string.Format(_localizationManager.Localize("PLAYER_STATS_PVP_STREAK"), _domain.Player.PlayerStats.CurrentPvPStreak)		: string.Empty;
 			// Wins and losses appear together only when both are present; if either is missing,
-			// the whole line is blank.
-			Elements.PVPWinLossesLabel.label.text  				= (_domain.Player.PlayerStats.HasPvPWins && _domain.Player.PlayerStats.HasPvPLosses)? string.Format(_localizationManager.Localize("PLAYER_STATS_PVP_WINS_LOSSES"), _domain.Player.PlayerStats.PvPWins, _domain.Player.PlayerStats.PvPLosses)	: string.Empty;
-			Elements.EventWinLossesLabel.label.text 			= (_domain.Player.PlayerStats.HasPvPEventWins && _domain.Player.PlayerStats.HasPvPEventLosses)? string.Format(_localizationManager.Localize("PLAYER_STATS_PVP_EVENT_WINS_LOSSES"), _domain.Player.PlayerStats.PvPEventWins, _domain.Player.PlayerStats.PvPEventLosses)	: string.Empty;
+			// the whole line is blank, win rate included.
+			if(_domain.Player.PlayerStats.HasPvPWins && _domain.Player.PlayerStats.HasPvPLosses)
+			{
+				string pvpRecord = string.Format(_localizationManager.Localize("PLAYER_STATS_PVP_WINS_LOSSES"), _domain.Player.PlayerStats.PvPWins, _domain.Player.PlayerStats.PvPLosses);
+				Elements.PVPWinLossesLabel.label.text 			= AppendWinRate(pvpRecord, _domain.Player.PlayerStats.PvPWins, _domain.Player.PlayerStats.PvPLosses);
+			}
+			else
+			{
+				Elements.PVPWinLossesLabel.label.text 			= string.Empty;
+			}
+
+			if(_domain.Player.PlayerStats.HasPvPEventWins && _domain.Player.PlayerStats.HasPvPEventLosses)
+			{
+				string eventRecord = string.Format(_localizationManager.Localize("PLAYER_STATS_PVP_EVENT_WINS_LOSSES"), _domain.Player.PlayerStats.PvPEventWins, _domain.Player.PlayerStats.PvPEventLosses);
+				Elements.EventWinLossesLabel.label.text 		= AppendWinRate(eventRecord, _domain.Player.PlayerStats.PvPEventWins, _domain.Player.PlayerStats.PvPEventLosses);
+			}
+			else
+			{
+				Elements.EventWinLossesLabel.label.text 		= string.Empty;
+			}
+
 			Elements.BannerCountLabel.label.text 				= _domain.Player.PlayerStats.HasBestBannerCount	? string.Format(_localizationManager.Localize("PLAYER_STATS_BEST_BANNER_COUNT"), _domain.Player.PlayerStats.BestBannerCount)	: string.Empty;
 			Elements.JoinDateLabel.label.text 					= _domain.Player.PlayerStats.HasJoinDate? string.Format(_localizationManager.Localize("PLAYER_STATS_JOIN_DATE"), _domain.Player.PlayerStats.JoinDateString) : string.Empty;
 		}
@@ -84,6 +106,23 @@
 		Destroy();
 	}
 
+	/// <summary>
+	/// Adds the win rate to a finished win/loss text. The rate is rounded down, so 100% appears
+	/// only for a record without losses. A record with no matches has no rate and is returned as
+	/// it is.
+	/// </summary>
+	private string AppendWinRate(string recordText, double wins, double losses)
+	{
+		double matches = wins + losses;
+		if(matches <= 0)
+		{
+			return recordText;
+		}
+
+		int winRate = (int)(wins * 100 / matches);
+		return string.Format(WinRateSuffixFormat, recordText, winRate);
+	}
+
 	void OnCloseButton(iGUI.iGUIElement caller = null)
 	{
 		Close();
